When the delivery terms cannot be fetched, the page simply stays empty. The store API may return nothing, report a failure or send no items, and the user gets no sign of it and no way to try again short of leaving the page and opening it anew. The page should show a short notice while the terms are loading, replace it with a clear message when loading fails, and let the user retry by tapping that message. Repeated taps must not start overlapping requests, and a successful load should look exactly as it does today.

Right now the `DeliveryTerms` constructor calls `loaddata()` without waiting, and `loaddata` only awaits `LoadDataAsync()` and throws its boolean result away. `LoadDataAsync` returns false in three cases: a null `contResult`, a `success` value other than "true", or a null or empty `data` list. In every one of them it leaves `txtContent.Text` untouched. The page therefore shows whatever `txtContent` held when it was built, probably nothing, and nothing tells the reader that the terms failed to arrive. The only way to try again is to go back and reopen the page from the menu, which pushes a new `DeliveryTerms`.

The result is already computed and simply ignored, so `loaddata` is the natural place to act on it. I leave `LoadDataAsync` as it is. It stays a plain "fetch, convert, show, report" method and returns the same values, so any code that awaits it directly sees no change. The failure message and the retry logic live in the fire-and-forget wrapper that the constructor already uses.

For the retry I attach a `TapGestureRecognizer` to `txtContent` in the constructor, after `InitializeComponent`, when the control exists. It feeds a small `OnContentTapped` handler. I considered adding a separate retry button, but that would require changing the page layout. Tapping the message itself needs nothing outside this class, and `txtContent` is probably a `Label`, which accepts gesture recognizers. The handler only acts when a `loadFailed` flag is set. A tap on successfully loaded terms, or on the loading notice, does nothing.

`loaddata` gains an `isLoading` guard. If a load is in progress it returns at once, so rapid taps on the failure message cannot fire several `GetContent` calls whose results would race to write `txtContent.Text`. When a load starts, it clears `loadFailed`, shows a loading notice, awaits `LoadDataAsync`, and on a false result sets `loadFailed` and shows the failure text. `isLoading` is reset in a `finally` block. If `GetContent` throws, the exception still escapes the async void method as it does today, but the flag does not stay stuck. I deliberately do not swallow exceptions here; that would be a separate decision about error handling.

The notice texts are private constants next to the new flags, so they are easy to find and localise later. The constructor comment says the text is filled in when the request finishes. That is no longer the whole story, so I reword it to mention the loading notice and the failure message. The summary on `LoadDataAsync` gains a sentence saying it leaves the text alone on failure and that the caller shows the notice.

Two examples. Suppose the API answers with `success` "false". Today `LoadDataAsync` returns false and the page stays blank indefinitely. With the new code, the page first shows "Loading...", then "The delivery terms could not be loaded. Tap here to try again." A tap on that text clears `loadFailed` and shows "Loading..." again while a fresh request runs. Now suppose the answer has `success` "true" and a first item whose body is "a<p>b</p>". Both today and afterwards, `txtContent.Text` ends up as "ab\n"; the loading notice is visible only until the request completes.

One visible difference on success is that the loading notice briefly replaces any placeholder text the XAML may give `txtContent`. That is intended. The HTML cleanup, the choice of the first item only, and the header view's back and basket behaviour are not touched. The menu page keeps creating the page with `new DeliveryTerms()` and checking its type on the stack, and both still work unchanged.

A test should pin down four things. A null or unsuccessful response leaves the failure text in `txtContent` and sets the page into a retryable state. A tap while a request is pending does not start a second request. A tap after a successful load does not refetch. A retry that then succeeds replaces the failure text with the converted content.

@@ -11,22 +11,55 @@
 using Xamarin.Forms.Internals;
 namespace IxsaLin.Core {
 	public partial class DeliveryTerms : global::Xamarin.Forms.ContentPage {
+		private const string LoadingText = "Loading...";
+		private const string LoadFailedText = "The delivery terms could not be loaded. Tap here to try again.";
+
+		private bool isLoading;
+		private bool loadFailed;
+
 		public DeliveryTerms ()
 		{
 			InitializeComponent ();
 			SetValue(global::Xamarin.Forms.NavigationPage.HasNavigationBarProperty, false);
-			// The constructor does not wait for this call, so the page appears first and the text
-			// is filled in when the request finishes.
+			TapGestureRecognizer retryTap = new TapGestureRecognizer ();
+			retryTap.Tapped += OnContentTapped;
+			txtContent.GestureRecognizers.Add (retryTap);
+			// The constructor does not wait for this call, so the page appears first with a loading
+			// notice, and the text is filled in (or replaced by a failure message) when the request finishes.
 			loaddata();
 		}
 		public async void loaddata()
 		{
-			await LoadDataAsync ();
+			// A tap while a request is still running must not start a second one.
+			if (isLoading) {
+				return;
+			}
+			isLoading = true;
+			loadFailed = false;
+			txtContent.Text = LoadingText;
+			try {
+				bool loaded = await LoadDataAsync ();
+				if (!loaded) {
+					loadFailed = true;
+					txtContent.Text = LoadFailedText;
+				}
+			} finally {
+				isLoading = false;
+			}
+		}
+
+		private void OnContentTapped (object sender, EventArgs e)
+		{
+			// Only the failure message acts as a retry button; taps on loaded terms are ignored.
+			if (loadFailed) {
+				loaddata ();
+			}
 		}
 
 		/// <summary>
 		/// Returns false on a null response, a success value other than "true", or no data items.
-		/// Only the first item is shown.
+		/// Only the first item is shown. On failure txtContent is left as it is; loaddata then
+		/// shows the failure message and lets the user tap it to retry.
 		/// </summary>
 		public async System.Threading.Tasks.Task<bool> LoadDataAsync() {
 
